When the notification connection drops and is later re-established, tracked databases are resubscribed silently, so backups uploaded during the outage can go unnoticed. Let the owner of the subscriber be told, with the affected database ids, once resubscription has been requested, so it can check for missed backups.

After the connection closes, the handler pauses for 60 seconds at a time until it can go on, then calls TryToSubscribe with everything in DatabaseIds and ends. The result of that call is discarded and nothing leaves the class. The only public event here is RevisionWasUploaded, which carries a single database id. A backup uploaded during the outage is probably not replayed by the hub, so the owner neither hears about it nor learns that there was a gap in which to look.

I want a separate event, SubscriptionsRestored, carrying the ids. Raising RevisionWasUploaded for every tracked id after a reconnect would need no new member, but it would claim uploads that may never have happened. The thread pool that owns this subscriber already forwards RevisionWasUploaded to its own handling, so false signals could start needless work. With a distinct event, existing code behaves as before until it chooses to attach a handler.

The event should fire only when TryToSubscribe returns true and at least one id is tracked; with no databases there is nothing to check. I take one snapshot of the list, so the request and the event describe the same set. Nothing here rules out repeated ids, so the event passes distinct values while the hub request keeps the list as it stands. With 4, 4, 7 tracked, today the hub is sent 4, 4, 7 and the owner hears nothing; afterwards the hub is sent the same and the owner receives 4 and 7. With an empty list the request still goes out and no event follows.

A true result means the request was issued, not that the hub has confirmed it, so the event's description has to say so. Handlers run synchronously inside the closed-connection handler, after the request. A test should pin down the distinct ids, the silence for an empty list or a failed request, and that having no handler attached is harmless.

@@ -22,6 +22,13 @@
     public class CloudNewBackupSubscriber
     {
         public event EventHandler<SharedLocalBLL.Args<int>> RevisionWasUploaded;
+
+        /// <summary>
+        /// Raised after a closed connection is re-established and the tracked databases have been
+        /// requested again. Carries their distinct ids, so that the owner can look for backups
+        /// uploaded during the outage. The hub may not have confirmed the request yet.
+        /// </summary>
+        public event EventHandler<SharedLocalBLL.Args<int[]>> SubscriptionsRestored;
         
         private HubConnection _HubConnection;
         private IHubProxy _Hub;
@@ -200,7 +207,16 @@
                 _ErrorManager.Sleep(TimeSpan.FromSeconds(60));
             }
 
-            TryToSubscribe(this.DatabaseIds.ToArray());
+            int[] databaseIds = this.DatabaseIds.ToArray();
+            // Without tracked databases there is nothing the owner could have missed.
+            if (TryToSubscribe(databaseIds) && (databaseIds.Length > 0))
+                OnSubscriptionsRestored(databaseIds.Distinct().ToArray());
+        }
+
+        private void OnSubscriptionsRestored(int[] databaseIds)
+        {
+            if (SubscriptionsRestored != null)
+                SubscriptionsRestored(this, new SharedLocalBLL.Args<int[]>(databaseIds));
         }
 
         private void OnRevisionWasUploaded(int databaseId)
